The return bear only ever idles on its way back. Clip names for good, bad and excellent shots can be filled in on the component, but other game code has no way to make the bear play them. Let game code ask the bear to react to a good, bad or excellent shot. Repeated reactions of one kind should go through the assigned clips in turn, skipping names the bear has no clip for. A reaction requested between returns should play when the next return starts, the latest request winning. Returns without any reaction must look as they do now.

The component already has most of the ingredients for shot reactions. There are three public arrays of clip names, `_goodShootAnimations`, `_badShootAnimations` and `_excellentShootAnimation`, and three private indexes that start at 0. `SetAnimation` cross-fades to a clip from an array, and `Update` puts a finished clip back to idle. What is missing is the link between them: `SetAnimation` is private, and neither `StartMoving`, `Reset` nor `Update` leads to it.

The effect is easy to trace. `_currentAnimationName` starts as `bear_idle_anim`, and `Update` only acts when that name differs from the idle one. With nothing setting another name, the second condition is false on every frame and the body never runs. Someone can fill all three arrays in the inspector and still see a bear that idles all the way back.

I want one public entry point that takes the kind of shot, not three near-identical methods and not a public `SetAnimation`. Exposing `SetAnimation` as it stands would make every caller pick an array and look after an index, although the bear already owns an index for each array. A small public enum for good, bad and excellent keeps that bookkeeping inside, and `React` is then the only new thing a caller has to learn.

The index handling has to change as well. Today `SetAnimation` reads `pAnimationNames[index]` with whatever it is given and never moves on. With a good array of "clap" and "wave", passing 0 twice plays "clap" twice, and passing 2 throws an index error. In the new form the method receives the matching index by reference, plays the entry and steps forward modulo the length. Three good reactions then give "clap", "wave", "clap", and the index goes 0, 1, 0, 1.

A name without a clip needs care too. The present code prints a warning and plays nothing, so one typo in the inspector would swallow every second reaction of a two-entry array. I keep the same warning but go on to the next name, trying each entry at most once. With "clap" and "missing" and the index at 1, the old path warns and stops. The new path warns about "missing", wraps to 0, plays "clap" and leaves the index at 1. If no name has a clip, the loop ends after one pass, so it cannot spin.

The lookup also takes the index modulo the current length before reading. The arrays are public, so other code could swap in a shorter one between two reactions. An index of 3 left from a four-entry array then reads entry 1 of a two-entry array and does not run past the end. A null or empty array keeps its existing warning and simply reports that nothing was played.

The next question is when a reaction may play. A shot probably happens before the bear starts its trip back, so a request can easily arrive while no return is running. Playing it straight away would waste it on a bear that is likely hidden. I therefore hold the request and let `StartMoving` play it. Only one is held, and a newer request replaces it, because a queue would have the bear acting out old shots during a later return.

To tell the two situations apart I need to know whether a return is really running. `_didFinishReturn` cannot say so, because it is false from the beginning, before `StartMoving` has ever been called. It is also exposed through a settable property that other code could change. A separate private flag, set in `StartMoving` and cleared in `Reset`, answers exactly that question. I leave `_didFinishReturn` with the values it gets today, since the arcade return screen reads `ReturnFinished`.

`Update` should then test the new flag in place of `!_didFinishReturn`. Its comment already says a clip is only replaced while a return is in progress, and with the new flag this also holds before the first return. The comment in `Reset` credits the finished flag with stopping `Update`, which stops being true, so it has to be reworded. The other conditions, on looping and on `isPlaying`, are right as they are.

A new return must also begin in a known state. If the previous one ended in the middle of a reaction, or during a looping clip that `Update` deliberately leaves alone, the old name is still current. So `StartMoving` plays the held reaction if there is one with a usable clip, and otherwise goes back to idle. It does this after `Activate`, so the object is active when the cross-fade is requested.

The step back to idle does nothing when idle is already the current name. That matters for existing scenes. A scene in which nobody asks for a reaction never touches `regularBear` in `StartMoving`, just as now, so such a scene with that reference unassigned does not start failing. The idle step becomes a small helper shared by `StartMoving` and `Update`, because both must change the clip and the remembered name together.

`Reset` must not throw away a held reaction. The arcade return screen calls `ReturnAnimationEnded` itself, and the tween's completion names the same method, so `Reset` may well run a second time after a return is over. A request made between those two calls belongs to the next return and should survive. Clearing the running flag twice does no harm. The held value is emptied in `StartMoving` alone, whether or not a clip could be played for it.

A few behaviours I accept. A reaction requested while another is playing cross-fades over it at once, since the latest shot is the one that matters. If an array has a single clip and it is asked for again while it still plays, I expect the cross-fade to let it run on, not restart it, which seems fine. A looping reaction continues until another reaction or the next return, which matches how `Update` already treats looping clips.

Tests should pin down the order for a two-clip array, including the wrap to the first entry, and that each kind advances only its own index. They should cover a missing name in the middle, an array with no usable names, and an empty array. For timing, a request before the first `StartMoving` should play when the return starts, two requests should leave only the later one, and the return after that should idle. Finally, a return with no request should keep `bear_idle_anim` as the current name and issue no cross-fade.

@@ -3,7 +3,8 @@
  * the tween's completion calls Reset, which marks the return finished, restores the follow
  * camera's parent and hides the bear after a short delay. Hiding moves the whole hierarchy onto
  * layer 25 instead of disabling it, and showing moves it back to layer 0. While a return runs,
- * Update puts finished non-looping clips back to idle.
+ * Update puts finished non-looping clips back to idle, and React plays the next good, bad or
+ * excellent shot clip at once; between returns React holds the reaction for StartMoving to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     private const string BEAR_IDLE_ANIM_NAME = "bear_idle_anim";
 
     private const float WAIT_TIME_BEFORE_DEACTIVATE = 0.2f;
+
+    public enum ShotReaction
+    {
+        Good,
+        Bad,
+        Excellent
+    }
 
     public Transform initialPoint;
     public Transform finalPoint;
@@ -23,12 +31,14 @@
     public Transform regularBear;
     public Transform cameraLookPoint;
     public Transform cameraMovePoint;
+    // Clip names on regularBear; React goes through each array in turn.
     public string[] _goodShootAnimations;
     public string[] _badShootAnimations;
     public string[] _excellentShootAnimation;
     public Renderer bearRenderer;
     public string[] bearNames;
 
+    // Position of the next clip to play in each of the arrays above.
     private int _badAnimationIndex = 0;
     private int _goodAnimationIndex = 0;
     private int _excelentAnimationIndex = 0;
@@ -36,6 +46,10 @@
     private string _currentAnimationName = BEAR_IDLE_ANIM_NAME;
     private CameraController _camera;
     private bool _didFinishReturn = false;
+    // True only between StartMoving and Reset, unlike _didFinishReturn, which is also false before
+    // the first return.
+    private bool _isReturning = false;
+    private ShotReaction? _heldReaction = null;
     private ConstantForce _force;
     private float _initTime = 0.0f;
     private GameObject _bearControllerObject;
@@ -54,13 +68,21 @@
 
     /// <summary>
     /// Activate runs first so the bear is visible before being placed at initialPoint; the iTween
-    /// hashtable names ReturnAnimationEnded on this GameObject as its oncomplete callback.
+    /// hashtable names ReturnAnimationEnded on this GameObject as its oncomplete callback. A reaction
+    /// held by React is played now; without one the bear starts in idle.
     /// </summary>
     public void StartMoving()
     {
         Activate();
         transform.position = initialPoint.position;
         _didFinishReturn = false;
+        _isReturning = true;
+        if (!_heldReaction.HasValue || !PlayReaction(_heldReaction.Value))
+        {
+            ReturnToIdle();
+        }
+        _heldReaction = null;
+
         Hashtable table = new Hashtable();
         table.Add("x", finalPoint.position.x);
         table.Add("y", finalPoint.position.y);
@@ -73,6 +95,22 @@
         iTween.MoveTo(this.gameObject, table);
     }
 
+    /// <summary>
+    /// Reacts to a shot with the next clip of the matching array. Outside a return the reaction is
+    /// held until StartMoving, and only the latest one is kept.
+    /// </summary>
+    public void React(ShotReaction pReaction)
+    {
+        if (_isReturning)
+        {
+            PlayReaction(pReaction);
+        }
+        else
+        {
+            _heldReaction = pReaction;
+        }
+    }
+
     public void ReturnAnimationEnded()
     {
         Reset();
@@ -81,7 +119,10 @@
     public void Reset()
     {
         _didFinishReturn = false;
-        // The flag ends up true, which also stops Update from switching back to idle.
+        // Stops Update from switching back to idle and makes React hold reactions. One that is
+        // already held is kept, since it belongs to the next return.
+        _isReturning = false;
+        // The flag ends up true for callers that read ReturnFinished.
         _didFinishReturn = true;
         // Removing any leftover iTween component stops a running move, so Reset also works when
         // called before the tween ends.
@@ -130,29 +171,57 @@
         }
     }
 
+    private bool PlayReaction(ShotReaction pReaction)
+    {
+        switch (pReaction)
+        {
+            case ShotReaction.Excellent:
+                return SetNextAnimation(_excellentShootAnimation, ref _excelentAnimationIndex);
+            case ShotReaction.Good:
+                return SetNextAnimation(_goodShootAnimations, ref _goodAnimationIndex);
+            default:
+                return SetNextAnimation(_badShootAnimations, ref _badAnimationIndex);
+        }
+    }
+
     /// <summary>
-    /// Cross-fades to the clip at pIndex and remembers its name; a missing clip or a null or empty
-    /// array only logs a warning.
+    /// Cross-fades to the next existing clip from pNextIndex on, remembers its name and moves the
+    /// index past it. Missing clips are skipped with a warning; returns false if nothing was played.
     /// </summary>
-    private void SetAnimation(string[] pAnimationNames, int pIndex)
-    {
-        if (pAnimationNames != null && pAnimationNames.Length > 0)
-        {
-            int index = pIndex;
-            if (regularBear.animation.GetClip(pAnimationNames[index]))
+    private bool SetNextAnimation(string[] pAnimationNames, ref int pNextIndex)
+    {
+        if (pAnimationNames == null || pAnimationNames.Length == 0)
+        {
+            PolarBowlerUtils.PrintWarning("There is a problem with one of the animations array in the return bear");
+            return false;
+        }
+
+        // Each name is tried at most once.
+        for (int tried = 0; tried < pAnimationNames.Length; tried++)
+        {
+            // The modulo covers an array that became shorter since the last reaction.
+            string animationName = pAnimationNames[pNextIndex % pAnimationNames.Length];
+            pNextIndex = (pNextIndex + 1) % pAnimationNames.Length;
+
+            if (regularBear.animation.GetClip(animationName))
             {
-                _currentAnimationName = pAnimationNames[index];
-                regularBear.animation.CrossFade(pAnimationNames[index]);
+                _currentAnimationName = animationName;
+                regularBear.animation.CrossFade(animationName);
+                return true;
             }
-            else
-            {
-                PolarBowlerUtils.PrintWarning("There is not animations called " + pAnimationNames[index]
-                                              + " on the return bear");
-            }
-        }
-        else
-        {
-            PolarBowlerUtils.PrintWarning("There is a problem with one of the animations array in the return bear");
+
+            PolarBowlerUtils.PrintWarning("There is not animations called " + animationName
+                                          + " on the return bear");
+        }
+        return false;
+    }
+
+    private void ReturnToIdle()
+    {
+        if (_currentAnimationName != BEAR_IDLE_ANIM_NAME)
+        {
+            regularBear.animation.CrossFade(BEAR_IDLE_ANIM_NAME);
+            _currentAnimationName = BEAR_IDLE_ANIM_NAME;
         }
     }
 
@@ -166,13 +235,12 @@
     {
         // Only a finished clip that is neither idle nor looping is replaced, and only while a
         // return is still in progress.
-        if (!_didFinishReturn
+        if (_isReturning
          && _currentAnimationName != BEAR_IDLE_ANIM_NAME
          && regularBear.animation.GetClip(_currentAnimationName).wrapMode != WrapMode.Loop
          && !regularBear.animation.isPlaying)
         {
-            regularBear.animation.CrossFade(BEAR_IDLE_ANIM_NAME);
-            _currentAnimationName = BEAR_IDLE_ANIM_NAME;
+            ReturnToIdle();
         }
     }
 
